Row labels can contain $NAME$ tokens, but their text is only worked out as the last step of a full sync, which also refreshes every bound editor. When only the meaning of a token has changed, callers should be able to bring the labels of the rows on screen up to date on their own, leaving rows and editor values alone. Asking while no rows are shown should do nothing.

Label expansion sits at the tail of the sync, straight after the loop that calls Refresh on the bound views. It asks CreateTransformer for a resolver, gives up if there is none, and otherwise walks _itemViews and replaces each token with the resolver's text. Nothing outside can reach that step alone. If a port is renamed, the only way to correct a label that mentions it is to run everything before it as well, including re-reading every editor's value, which could probably disturb a field the user is typing in.

The expansion already needs nothing from the earlier steps except _itemViews, and i.Text keeps the raw template, so it can be repeated at any time. I therefore give it its own public method, RefreshRowLabels, and have the sync call it as its last step. A flag on the sync that skips the other work would be the alternative, but it would mix two purposes in one method and make call sites harder to read. Keeping one copy of the expansion also means both routes always produce the same text.

Take the template "Out $PORT$" with a resolver that answers "A" for PORT. Today a sync sets the label to "Out A". If the answer later becomes "B", the row keeps showing "Out A" until the next full sync. With the new method, one call asks for a fresh resolver and sets "Out B", with no editor refreshed. A plain label such as "Volume" comes out of the replacement equal to its template, so SetRowLabel is not called for it on either route.

A public method can be called at awkward moments, such as before a source is set. ChannelRouting, ControllerPanel and MenuBuilder each override CreateTransformer, and those overrides probably look at the source, so I return before asking for a resolver when _itemViews is empty. This means a sync that ends with no rows no longer calls CreateTransformer either; there is no label for it to serve, so no text differs. A null resolver still leaves the labels untouched, which means a label expanded earlier keeps its last text. I leave that as it is. Since the labels may now be refreshed more often, I also stop building the same Regex for every row and keep it in one static field, with the pattern unchanged.

A test should use a small subclass with a resolver whose answer can be changed. It should check that the label goes from "Out A" to "Out B" after RefreshRowLabels, that a bound view's Refresh count does not move, and that a token-free label is never set again. It should also check that a call with no rows does not reach CreateTransformer, that a null resolver changes nothing, and that a full sync still expands tokens as it does now.

@@ -25,6 +25,12 @@
 	List<PropertyItem> _itemViews = new List<PropertyItem>();
 
 	/// <summary>
+	/// Matches an uppercase token between dollar signs. For example, "Out $PORT$" passes "PORT" to
+	/// the resolver, and its result replaces "$PORT$".
+	/// </summary>
+	static readonly Regex LabelToken = new Regex(@"\$([A-Z]+)\$");
+
+	/// <summary>
 	/// Equality covers all five fields, so two items match only when they share the same view,
 	/// target and property as well as label and order.
 	/// </summary>
@@ -114,8 +120,23 @@
 		}
 
 		// Update the expanded labels (if needed)
+		RefreshRowLabels();
+	}
+
+	/// <summary>
+	/// Expands the tokens in the labels of the rows currently shown. Call this instead of SyncItems
+	/// when only the text behind a token has changed; the rows and their bound views are left alone.
+	/// </summary>
+	public void RefreshRowLabels()
+	{
+		// With no rows there is nothing to label, so the subclass isn't asked for a resolver.
+		if (_itemViews.Count == 0)
+		{
+			return;
+		}
+
 		IStringResolver expander = CreateTransformer();
-		// Without a resolver the labels stay exactly as given.
+		// Without a resolver the labels are left untouched.
 		if (expander == null)
 		{
 			return;
@@ -124,17 +145,13 @@
 		foreach (var i in _itemViews)
 		{
 			string oldValue = i.Text;
-			string newValue = i.Text;
-			// Matches an uppercase token between dollar signs. For example, "Out $PORT$" passes
-			// "PORT" to the resolver, and its result replaces "$PORT$".
-			var Regex = new Regex(@"\$([A-Z]+)\$");
-			newValue = Regex.Replace(newValue, m =>
+			string newValue = LabelToken.Replace(oldValue, m =>
 			{
 				return expander.ResolveText(m.Groups[1].Value);
 			});
 
 			// Only labels that contained a token are set again. i.Text keeps the raw template, so
-			// the tokens are expanded afresh on every sync.
+			// the tokens are expanded afresh on every call.
 			if (oldValue != newValue)
 			{
 				SetRowLabel(i.GuiView, newValue);
